ConnectionCheckedListBox lets code tick connections through CheckConnections, but code has no matching way to untick chosen ones. Add a public UncheckConnections that takes the same kind of sequence and clears only those rows, disabled ones included, so callers can deselect connections. CheckConnections must behave as before.

CheckConnections walks the table rows and, wherever the given sequence contains the row's connection, assigns the literal true to the Checked column. No value other than true can come out of that loop, so the method can only add check marks. Disabled rows feel this most: OnShowingEditor cancels their editor, so the user cannot untick them either, and its comment names CheckConnections as the only way their Checked value changes.

Clearing needs exactly the same walk with a different value. I therefore move the body into a private SetConnectionsChecked that takes the value as a bool, and let CheckConnections and the new UncheckConnections each call it. Copying the loop would leave two versions to keep in step. A bool parameter on CheckConnections itself would make a call that passes false read backwards, and it would change a public signature that other code probably relies on. With the helper, that signature stays as it is, and the null guard still reports the argument as connections.

Take rows A and B checked and C unchecked. Today, passing B to CheckConnections writes true over true, so A and B stay checked, and no argument gives a different result for B. With the new method, passing B to UncheckConnections writes false to B only, which leaves A checked and C unchecked. Passing C to CheckConnections still writes true to C, as it does now.

UncheckConnections inherits the existing edge cases: null is rejected by the guard, an empty sequence takes the same early branch, and connections without a row match nothing. It does not raise ConnectionCheckedChanged, in line with the loop it shares, and I state that in its summary because a caller might expect otherwise. The OnShowingEditor comment must name both methods to stay true. A test should pin down that only the named rows are cleared, that a disabled row can be cleared, and that CheckConnections still leaves unnamed rows alone.

@@ -237,6 +237,24 @@
         /// </summary>
         public void CheckConnections(IEnumerable<IDataConnection> connections)
         {
+            SetConnectionsChecked(connections, true);
+        }
+
+        /// <summary>
+        /// Clears the check marks of the given connections, disabled rows included, and leaves
+        /// every other row as it is. Like CheckConnections, it does not raise
+        /// ConnectionCheckedChanged.
+        /// </summary>
+        public void UncheckConnections(IEnumerable<IDataConnection> connections)
+        {
+            SetConnectionsChecked(connections, false);
+        }
+
+        /// <summary>
+        /// Writes the given check value into the row of each given connection.
+        /// </summary>
+        private void SetConnectionsChecked(IEnumerable<IDataConnection> connections, bool isChecked)
+        {
             Guard.ArgumentNotNull(connections, "connections");
             if (connections.Count() == 0)
             {
@@ -255,7 +273,7 @@
                 var row = dataSource.Rows[i];
                 if (connections.Contains((IDataConnection)row[ConnectionColumnIndex]))
                 {
-                    row[CheckedColumnIndex] = true;
+                    row[CheckedColumnIndex] = isChecked;
                 }
             }
             dataSource.EndLoadData();
@@ -341,7 +359,7 @@
 
         /// <summary>
         /// Cancelling the editor keeps a disabled row's check box from being toggled, so its
-        /// Checked value changes only through CheckConnections.
+        /// Checked value changes only through CheckConnections and UncheckConnections.
         /// </summary>
         private void OnShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
         {
